Reading or writing the properties of IWiFiDirectConnectionParameters2 is not safe against garbage collection. Each accessor takes a raw native pointer from the object reference and then keeps nothing managed alive while the native side runs. If the property access is the caller's last use of the parameters object, a collection at that moment can release the native object in mid-call, which risks an intermittent crash or corrupted state. All three accessors should guarantee that the native object stays valid until the call is over. Results, and the exceptions thrown for failing HRESULTs, should stay as they are.

Every accessor starts with the same expression: it asks GetObjectReferenceForType for the object reference and reads ThisPtr from it in the same statement. What survives is thisPtr, a plain IntPtr. The reference object is never stored, and this is not mentioned again in the body. To the garbage collector an IntPtr is only a number, so from that statement on nothing in the accessor keeps the owner of the native pointer reachable. The reference type probably releases its native pointer when it is finalized, as wrappers of this sort do, and that is what makes the gap dangerous.

Most callers never notice, because they still hold the parameters object in a variable they use later. The trouble comes when the property access is the last use. Optimised code may treat this as dead once GetObjectReferenceForType has returned, and the reference as dead once ThisPtr has been read. The unmanaged call lets the garbage collector run while native code executes, so a collection on another thread can queue both for finalization. The finalizer thread may then drop the last native reference while slot 7 or slot 8 is still executing on it.

Take a caller that sets PreferredPairingProcedure to the enum value 1 and never touches the object again. Under the present setter, thisPtr is read, the reference becomes unreachable, and slot 8 is called with thisPtr and 1. Without a collection the value is stored and all is well; with one at the wrong moment, the native setter may write 1 into freed memory. Under the new setter the reference sits in objRef, which is still needed by the finally block, so slot 8 gets the same pointer and the same 1 but cannot lose the object beneath it. Reading that value back through slot 7 gives 1 as before, with the same guarantee.

The cure is to keep the reference in a local and pass it to GC.KeepAlive once the call is done. I hold the reference and not this, because the reference is what ThisPtr came from; keeping this alive would help only if the wrapper itself holds on to that same reference, which is probably true but is not something these accessors should rest on. Taking an extra AddRef and Release around each call would also work, but it costs two more native calls and a second path to balance, where reachability alone is enough.

GC.KeepAlive could also stand as a bare statement after ThrowExceptionForHR, since the normal path would keep the reference live during the native call. I prefer a finally block: the list getter already has one for DisposeAbi, and the rule then reads the same in all three accessors, namely that the reference lasts until the accessor leaves the block, whether it returns or throws. In the list getter the new line goes ahead of the DisposeAbi call, which still runs afterwards on both paths. The enum getter's comment says that there is no try/finally, which stops being true, so it has to be reworded. It still has no returned handle to free.

Nothing else should shift for callers. The enum getter still starts from a default __retval, still throws on a failing HRESULT before reaching its return, and otherwise returns what slot 7 wrote. The setter still passes value through untouched, including numbers with no named member, and still surfaces a rejected value as an exception. GC.KeepAlive does no work at run time and needs no new import, because System is already needed here for IntPtr.

A plain round-trip test would pass with or without this, so it proves little. A useful test supplies a fake native object whose slots force a collection and wait for pending finalizers before they return, then checks that its reference count has not reached zero at that point. It should run optimised, make the property access the last use of the wrapper, and cover all three accessors. A second case should return a failing HRESULT from each slot and confirm that the exception still arrives.

@@ -23,7 +23,10 @@
         {
             get
             {
-                var thisPtr = ((IWinRTObject)this).GetObjectReferenceForType(typeof(global::Windows.Devices.WiFiDirect.IWiFiDirectConnectionParameters2).TypeHandle).ThisPtr;
+                // thisPtr is a bare address that the garbage collector does not track, so each
+                // accessor holds on to objRef until its native call is over.
+                var objRef = ((IWinRTObject)this).GetObjectReferenceForType(typeof(global::Windows.Devices.WiFiDirect.IWiFiDirectConnectionParameters2).TypeHandle);
+                var thisPtr = objRef.ThisPtr;
                 IntPtr __retval = default;
                 try
                 {
@@ -34,6 +37,7 @@
                 }
                 finally
                 {
+                    GC.KeepAlive(objRef);
                     // Frees the native reference whether the getter returned or threw.
                     MarshalInterface<global::System.Collections.Generic.IList<global::Windows.Devices.WiFiDirect.WiFiDirectConfigurationMethod>>.DisposeAbi(__retval);
                 }
@@ -44,21 +48,37 @@
         {
             get
             {
-                var thisPtr = ((IWinRTObject)this).GetObjectReferenceForType(typeof(global::Windows.Devices.WiFiDirect.IWiFiDirectConnectionParameters2).TypeHandle).ThisPtr;
+                var objRef = ((IWinRTObject)this).GetObjectReferenceForType(typeof(global::Windows.Devices.WiFiDirect.IWiFiDirectConnectionParameters2).TypeHandle);
+                var thisPtr = objRef.ThisPtr;
                 global::Windows.Devices.WiFiDirect.WiFiDirectPairingProcedure __retval = default;
-                // The native getter writes the enum into the local; no handle is involved, so
-                // there is no try/finally.
-                ExceptionHelpers.ThrowExceptionForHR(((delegate* unmanaged[Stdcall]<IntPtr, global::Windows.Devices.WiFiDirect.WiFiDirectPairingProcedure*, int>)(*(IntPtr**)thisPtr)[7])(thisPtr, &__retval));
+                try
+                {
+                    // The native getter writes the enum into the local; no handle comes back, so
+                    // there is nothing to free afterwards.
+                    ExceptionHelpers.ThrowExceptionForHR(((delegate* unmanaged[Stdcall]<IntPtr, global::Windows.Devices.WiFiDirect.WiFiDirectPairingProcedure*, int>)(*(IntPtr**)thisPtr)[7])(thisPtr, &__retval));
+                }
+                finally
+                {
+                    GC.KeepAlive(objRef);
+                }
                 return __retval;
             }
             // The getter reads slot 7 and the setter writes slot 8; value passes straight through,
             // so any value of the enum type, named member or not, reaches the native setter.
             set
             {
-                var thisPtr = ((IWinRTObject)this).GetObjectReferenceForType(typeof(global::Windows.Devices.WiFiDirect.IWiFiDirectConnectionParameters2).TypeHandle).ThisPtr;
-                // A failing HRESULT from the setter is thrown here, so a rejected value shows up
-                // as an exception.
-                ExceptionHelpers.ThrowExceptionForHR(((delegate* unmanaged[Stdcall]<IntPtr, global::Windows.Devices.WiFiDirect.WiFiDirectPairingProcedure, int>)(*(IntPtr**)thisPtr)[8])(thisPtr, value));
+                var objRef = ((IWinRTObject)this).GetObjectReferenceForType(typeof(global::Windows.Devices.WiFiDirect.IWiFiDirectConnectionParameters2).TypeHandle);
+                var thisPtr = objRef.ThisPtr;
+                try
+                {
+                    // A failing HRESULT from the setter is thrown here, so a rejected value shows up
+                    // as an exception.
+                    ExceptionHelpers.ThrowExceptionForHR(((delegate* unmanaged[Stdcall]<IntPtr, global::Windows.Devices.WiFiDirect.WiFiDirectPairingProcedure, int>)(*(IntPtr**)thisPtr)[8])(thisPtr, value));
+                }
+                finally
+                {
+                    GC.KeepAlive(objRef);
+                }
             }
         }
     }
